Several actions on the axis tree suspend engine drawing and resume it only if everything in between succeeds. When an engine call throws midway through re-basing the view, restoring the origin, checking, renaming or deleting with the Delete key, the 3D view can stay frozen. After a failed show/hide, the tree also stays locked and later check box clicks do nothing. A failure should leave the view drawing and the tree usable, with the error still surfacing as it does today. Re-basing and restoring should behave consistently wherever they are started. Successful actions must keep their current engine call order and RefreshMeasure notifications.

The axis tree turns most user actions into a short burst of engine calls, with EnableRender(vizzard, false) before the burst and EnableRender(vizzard, true) after it. That is sound while every call in the middle returns. Nothing guarantees the second call, though: it is an ordinary statement at the end of the sequence, so any exception in between skips it and the engine is never told to draw again.

The handlers make this easy to miss. In the double-click handler, for example, the whole body sits inside a try whose catch hands the exception to App.frmMain.ShowException. The user gets a message and the program carries on, but the catch does not resume rendering. The error looks handled while the view stays suspended until some other action happens to finish and send true.

The check box paths carry more state. Both treeListView_AfterCheckNode and AllShowHide call BeginUpdate on the tree and detach the AfterCheckNode handler before they pause the engine. If a show or hide call throws, the handler is not reattached and EndUpdate is not called. Later check box clicks then never reach the engine, and the tree itself stays in its update block. This is worse than the frozen view, because no later click on a check box can repair it.

Take a concrete case: a double-click on an axis whose ID is 12, with SetVIewposByRefAxis throwing. Under the present lines the engine receives false, the deselect, the selection of 12 and the failing call, and then nothing more. Under the new lines it receives the same calls up to the failure, then EnableRender(vizzard, true), and only after that does the exception reach the catch. The message therefore appears over a view that is drawing again.

A second case is unchecking one of three selected nodes when the second ShowReview call fails. Today the engine is left at false, the tree has one BeginUpdate without its EndUpdate, and the handler is gone. With the new code the engine goes back to true, the handler is attached again and EndUpdate runs, in the order a successful run uses. Nodes already processed keep their new state. I do not attempt a rollback, because reversing engine changes after an engine failure could easily fail as well.

The smallest remedy would be a try/finally around each sequence. I prefer one method, RunWithRenderPaused, which takes the work as an Action, because the same pair of calls is repeated in so many handlers that a hand-written finally would sooner or later be left out of one of them. RunCheckUpdate builds on it for the two check box sweeps and adds the tree update block and the handler detach. System.Action is already the type of the ani field, so this needs no new import.

While I am in these sequences, the re-basing steps deserve a single home. ChangeAxis, the double-click handler and tmSetRefAxis_Click all deselect review items, select the item, select the axis, set the view position from it and reset the view, in that same order. ApplyRefAxis holds those five calls. With three copies, a correction to one leaves the others behind, and the same gesture would start to differ depending on where it began.

Restoring is less uniform, and I keep the differences. ChangeAxis and the double-click handler deselect review items first and reset the view only when IsRefAxis is true, notifying subscribers inside that condition. The Restore menu item has no such condition, performs no deselect, and additionally clears FocusedNode. So ResetViewToOrigin contains only the four steps they share, RestoreFromAbsNode adds the conditional form for AbsNode, and the menu handler combines the shared steps with its own focus reset.

Notification timing is the detail I am most careful about. The control that hosts this tree subscribes to RefreshMeasure, so when the event fires is part of what it gets today. In the AbsNode path the event is raised while rendering is still paused; after the menu items and after an ordinary double-click it is raised once rendering has resumed. I leave both as they are. If a subscriber throws in the AbsNode path, the pause now ends anyway, which it does not do at present.

ChangeAxis has one more oddity: re-basing on an ordinary axis there does not notify subscribers, whereas the double-click does. It may be an oversight, but it may equally be deliberate, and changing it would alter what the host receives. ApplyRefAxis therefore never raises the event, and the callers that notify today go on doing it themselves.

Nesting needs a thought. EnableRender takes a plain bool, and I assume it is a switch, not a counter, so an inner pause would probably resume drawing before the outer one is finished. None of the new calls nest: ApplyRefAxis and RestoreFromAbsNode open their own pause and are called from outside one, while ResetViewToOrigin opens none and says so in its comment. That keeps one false and one true per action, as now.

A few smaller edges follow from where the try begins. If EnableRender(vizzard, false) itself throws, no resume is attempted, as today; in the check box case the outer finally still restores the handler and the tree. If resuming throws while another exception is on its way out, the later one replaces the first, which is ordinary finally behaviour and acceptable here. AllShowHide and ChangeAxis have no catch around these sequences, so their exceptions still travel to whoever called them.

In treeListView_AfterCheckNode I read Checked into bCheck before the sweep and use it for both the clicked node and the selection. The present code reads the same value twice with nothing in between, so the outcome does not differ. The Delete key handler keeps its backwards walk over Selection, its null test and its order; only the pause around the loop becomes safe. The rename path likewise still ignores an empty description and otherwise updates the cached title, the cell and the engine in that order.

Tests would need a replaceable engine layer, because IVIZZARD is called statically, so the first check is probably manual or done against a stub. What is worth pinning down is that every false is followed by exactly one true, both on success and when any middle call throws; that a check box click still reaches the engine after an earlier sweep failed; that the call sequence for axis 12 is identical from the menu, the double-click and ChangeAxis; and that RefreshMeasure fires once for the first two and not at all for the third.

@@ -191,33 +191,14 @@
                 // one was active, and only then are subscribers notified.
                 if (nd == AbsNode)
                 {
-                    IVIZZARD.EnableRender(vizzard, false);
-                    IVIZZARD.DeselectReviewItemAll(vizzard);
-                    if (IsRefAxis)
-                    {
-                        IVIZZARD.SelectRefAxis(vizzard, -1);
-                        IVIZZARD.ResetViewposByRefAxis(vizzard);
-                        IVIZZARD.ViewInitPosition(App.vizzard);
-                        ClearSelection();
-
-                        if (ani != null)
-                            ani();
-                    }
-                    IVIZZARD.EnableRender(vizzard, true);
+                    RestoreFromAbsNode();
                 }
                 else
                 {
                     // Any other node becomes the active axis: select its review item, highlight
                     // the axis, set the view position from it and reset the view. This path does
                     // not raise RefreshMeasure.
-                    ReviewVO vo = GetReviewVO(nd);
-                    IVIZZARD.EnableRender(vizzard, false);
-                    IVIZZARD.DeselectReviewItemAll(vizzard);
-                    IVIZZARD.SetSeletedReviewItem(vizzard, vo.ID);
-                    IVIZZARD.SelectRefAxis(vizzard, vo.ID);
-                    IVIZZARD.SetVIewposByRefAxis(vizzard, vo.ID);
-                    IVIZZARD.ViewInitPosition(App.vizzard);
-                    IVIZZARD.EnableRender(vizzard, true);
+                    ApplyRefAxis(GetReviewVO(nd).ID);
                 }
             }
 
@@ -466,32 +447,111 @@
 
                 int ID = GetReviewVO(e.Node).ID;
 
-                treeListView.BeginUpdate();
-                // The handler is detached while Checked is set in code, so those assignments do
-                // not re-enter it. It is reattached before EndUpdate.
-                treeListView.AfterCheckNode -= new DevExpress.XtraTreeList.NodeEventHandler(treeListView_AfterCheckNode);
-                IVIZZARD.EnableRender(vizzard, false);
-
                 bool bCheck = e.Node.Checked;
 
-                UpdateShow(e.Node, e.Node.Checked);
-
-                if (treeListView.Selection.Count > 1)
-                {
-                    for (int i = 0; i < treeListView.Selection.Count; i++)
+                RunCheckUpdate(() =>
+                {
+                    UpdateShow(e.Node, bCheck);
+
+                    if (treeListView.Selection.Count > 1)
                     {
-                        treeListView.Selection[i].Checked = bCheck;
-                        UpdateShow(treeListView.Selection[i], bCheck);
+                        for (int i = 0; i < treeListView.Selection.Count; i++)
+                        {
+                            treeListView.Selection[i].Checked = bCheck;
+                            UpdateShow(treeListView.Selection[i], bCheck);
+                        }
                     }
-                }
+                });
+            }
+            catch (Exception ex)
+            {
+                App.frmMain.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while the engine does not draw. Drawing is resumed even when the action
+        /// throws, and the exception still reaches the caller. Calls must not be nested, because
+        /// the inner one would resume drawing too early.
+        /// </summary>
+        void RunWithRenderPaused(Action action)
+        {
+            IVIZZARD.EnableRender(vizzard, false);
+            try
+            {
+                action();
+            }
+            finally
+            {
                 IVIZZARD.EnableRender(vizzard, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs a show/hide sweep with both the tree and the engine paused. The check handler is
+        /// detached while Checked is set in code, so those assignments do not re-enter it. It is
+        /// reattached before EndUpdate, also when the sweep throws.
+        /// </summary>
+        void RunCheckUpdate(Action action)
+        {
+            treeListView.BeginUpdate();
+            treeListView.AfterCheckNode -= new DevExpress.XtraTreeList.NodeEventHandler(treeListView_AfterCheckNode);
+            try
+            {
+                RunWithRenderPaused(action);
+            }
+            finally
+            {
                 treeListView.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(treeListView_AfterCheckNode);
                 treeListView.EndUpdate();
             }
-            catch (Exception ex)
-            {
-                App.frmMain.ShowException(ex);
-            }
+        }
+
+        /// <summary>
+        /// Makes the given axis the active one and re-bases the view on it. RefreshMeasure is left
+        /// to the caller.
+        /// </summary>
+        void ApplyRefAxis(int id)
+        {
+            RunWithRenderPaused(() =>
+            {
+                IVIZZARD.DeselectReviewItemAll(vizzard);
+                IVIZZARD.SetSeletedReviewItem(vizzard, id);
+                IVIZZARD.SelectRefAxis(vizzard, id);
+                IVIZZARD.SetVIewposByRefAxis(vizzard, id);
+                IVIZZARD.ViewInitPosition(App.vizzard);
+            });
+        }
+
+        /// <summary>
+        /// Clears the engine's reference axis and returns the view to its initial position. It does
+        /// not pause drawing itself, so it is called from inside RunWithRenderPaused.
+        /// </summary>
+        void ResetViewToOrigin()
+        {
+            IVIZZARD.SelectRefAxis(vizzard, -1);
+            IVIZZARD.ResetViewposByRefAxis(vizzard);
+            IVIZZARD.ViewInitPosition(App.vizzard);
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Restore path of AbsNode. The view is reset and subscribers are notified only when
+        /// IsRefAxis is set, so the caller refreshes IsRefAxis first.
+        /// </summary>
+        void RestoreFromAbsNode()
+        {
+            RunWithRenderPaused(() =>
+            {
+                IVIZZARD.DeselectReviewItemAll(vizzard);
+                if (IsRefAxis)
+                {
+                    ResetViewToOrigin();
+
+                    if (ani != null)
+                        ani();
+                }
+            });
         }
 
         /// <summary>
@@ -525,17 +585,19 @@
 
                 if (hi.Node == AbsNode)
                 {
-                    IVIZZARD.EnableRender(vizzard, false);
-                    IVIZZARD.SelectRefAxis(vizzard, -1);
+                    RunWithRenderPaused(() =>
+                    {
+                        IVIZZARD.SelectRefAxis(vizzard, -1);
+                        IVIZZARD.DeselectReviewItemAll(vizzard);
+                    });
+                    return;
+                }
+                RunWithRenderPaused(() =>
+                {
                     IVIZZARD.DeselectReviewItemAll(vizzard);
-                    IVIZZARD.EnableRender(vizzard, true);
-                    return;
-                }
-                IVIZZARD.EnableRender(vizzard, false);
-                IVIZZARD.DeselectReviewItemAll(vizzard);
-                ReviewVO vo = GetReviewVO(hi.Node);
-                IVIZZARD.SelectRefAxis(vizzard, vo.ID);
-                IVIZZARD.EnableRender(vizzard, true);
+                    ReviewVO vo = GetReviewVO(hi.Node);
+                    IVIZZARD.SelectRefAxis(vizzard, vo.ID);
+                });
 
             }
             catch (Exception ex)
@@ -567,31 +629,12 @@
 
                 if (hi.Node == AbsNode)
                 {
-                    IVIZZARD.EnableRender(vizzard, false);
-                    IVIZZARD.DeselectReviewItemAll(vizzard);
-                    if (IsRefAxis)
-                    {
-                        IVIZZARD.SelectRefAxis(vizzard, -1);
-                        IVIZZARD.ResetViewposByRefAxis(vizzard);
-                        IVIZZARD.ViewInitPosition(App.vizzard);
-                        ClearSelection();
-
-                        if (ani != null)
-                            ani();
-                    }
-                    IVIZZARD.EnableRender(vizzard, true);
+                    RestoreFromAbsNode();
                     return;
                 }
 
 
-                ReviewVO vo = GetReviewVO(hi.Node);
-                IVIZZARD.EnableRender(vizzard, false);
-                IVIZZARD.DeselectReviewItemAll(vizzard);
-                IVIZZARD.SetSeletedReviewItem(vizzard, vo.ID);
-                IVIZZARD.SelectRefAxis(vizzard, vo.ID);
-                IVIZZARD.SetVIewposByRefAxis(vizzard, vo.ID);
-                IVIZZARD.ViewInitPosition(App.vizzard);
-                IVIZZARD.EnableRender(vizzard, true);
+                ApplyRefAxis(GetReviewVO(hi.Node).ID);
 
                 if (ani != null)
                     ani();
@@ -733,18 +776,14 @@
         /// </summary>
         public void AllShowHide(bool bShow)
         {
-            treeListView.BeginUpdate();
-            treeListView.AfterCheckNode -= new DevExpress.XtraTreeList.NodeEventHandler(treeListView_AfterCheckNode);
-            IVIZZARD.EnableRender(vizzard, false);
-
-            for (int i = 0; i < treeListView.Nodes.Count; i++)
-            {
-                if (treeListView.Nodes[i] != AbsNode)
-                    NoteUpdateShow(treeListView.Nodes[i], bShow);
-            }
-            IVIZZARD.EnableRender(vizzard, true);
-            treeListView.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(treeListView_AfterCheckNode);
-            treeListView.EndUpdate();
+            RunCheckUpdate(() =>
+            {
+                for (int i = 0; i < treeListView.Nodes.Count; i++)
+                {
+                    if (treeListView.Nodes[i] != AbsNode)
+                        NoteUpdateShow(treeListView.Nodes[i], bShow);
+                }
+            });
         }
         /// <summary>
         /// Root-level variant of UpdateShow: a folder root keeps its own check state and is not
@@ -795,12 +834,11 @@
         {
             try
             {
-                IVIZZARD.EnableRender(vizzard, false);
-                IVIZZARD.SelectRefAxis(vizzard, -1);
-                IVIZZARD.ResetViewposByRefAxis(vizzard);
-                IVIZZARD.ViewInitPosition(App.vizzard);
-                ClearSelection(); this.treeListView.FocusedNode = null;
-                IVIZZARD.EnableRender(vizzard, true);
+                RunWithRenderPaused(() =>
+                {
+                    ResetViewToOrigin();
+                    this.treeListView.FocusedNode = null;
+                });
                 if (ani != null)
                     ani();
 
@@ -815,16 +853,9 @@
         {
             try
             {
-                IVIZZARD.EnableRender(vizzard, false);
-                IVIZZARD.DeselectReviewItemAll(vizzard);
                 // Uses the right-clicked node, so it throws if the menu was opened over empty
                 // space.
-                ReviewVO vo = GetReviewVO(this.seletedNode);
-                IVIZZARD.SetSeletedReviewItem(vizzard, vo.ID);
-                IVIZZARD.SelectRefAxis(vizzard, vo.ID);
-                IVIZZARD.SetVIewposByRefAxis(vizzard, vo.ID);
-                IVIZZARD.ViewInitPosition(App.vizzard);
-                IVIZZARD.EnableRender(vizzard, true);
+                ApplyRefAxis(GetReviewVO(this.seletedNode).ID);
                 if (ani != null)
                     ani();
             }
@@ -889,16 +920,17 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                IVIZZARD.EnableRender(vizzard, false);
-                // An empty description leaves the title unchanged. Otherwise the cached ReviewVO,
-                // the visible cell and the engine all receive the new text.
-                if (!string.IsNullOrEmpty(dlg.Description))
-                {
-                    vo.Title = dlg.Description;
-                    node.SetValue(0, dlg.Description);
-                    IVIZZARD.UpdateReview(vizzard, ID, dlg.Description);
-                }
-                IVIZZARD.EnableRender(vizzard, true);
+                RunWithRenderPaused(() =>
+                {
+                    // An empty description leaves the title unchanged. Otherwise the cached
+                    // ReviewVO, the visible cell and the engine all receive the new text.
+                    if (!string.IsNullOrEmpty(dlg.Description))
+                    {
+                        vo.Title = dlg.Description;
+                        node.SetValue(0, dlg.Description);
+                        IVIZZARD.UpdateReview(vizzard, ID, dlg.Description);
+                    }
+                });
             }
         }
 
@@ -937,14 +969,15 @@
             {
                 if (e.KeyCode == Keys.Delete)
                 {
-                    IVIZZARD.EnableRender(vizzard, false);
-                    for (int i = treeListView.Selection.Count - 1; i >= 0; i--)
+                    RunWithRenderPaused(() =>
                     {
-                        TreeListNode node = treeListView.Selection[i];
-                        if (node != null)
-                            DeleteReviewItem(node);
-                    }
-                    IVIZZARD.EnableRender(vizzard, true);
+                        for (int i = treeListView.Selection.Count - 1; i >= 0; i--)
+                        {
+                            TreeListNode node = treeListView.Selection[i];
+                            if (node != null)
+                                DeleteReviewItem(node);
+                        }
+                    });
                 }
             }
             catch (Exception ex)
